The test app can only serve requests from a signed-in user: it starts as alice, and each new request either keeps the last user or switches to another named one. Tests cannot ask how the services behave for a visitor who is not signed in, such as what menus or permissions an anonymous request gets. The app should be able to move to a next request that carries no sign-in. That request should still come from this machine, and the seeded data should stay.

Today every request context is built in SignIn. It creates a DefaultHttpContext whose User is a ClaimsPrincipal over an identity with authentication type "Test" and one NameIdentifier claim, sets the remote address to loopback, and puts the context on the IHttpContextAccessor. NextRequest calls SignIn only when a user id is given, then disposes the scope and creates a new one. So every scope ever served has an authenticated principal with a NameIdentifier. Passing null to NextRequest keeps the previous user rather than signing out, so no call sequence produces a signed-out request.

I want a separate entry point, NextAnonymousRequest, and not a special value for NextRequest. NextRequest(null) already means "keep the last user", and callers rely on it, for example the bare NextRequest() calls between seeding and asserting. Overloading an empty string to mean "nobody" would be a magic value, and an empty NameIdentifier is not the same as having no identity. The anonymous request must follow the same order as a named one: the accessor changes before the new scope is created, so the scoped services see the change. To keep the two paths from drifting, I move the dispose-and-create pair into a private BeginRequest that both call. Its comment about disposal ending the DbContext moves with it.

On the context side, SignIn becomes a thin call into a private SetUser that takes the principal, builds the DefaultHttpContext and keeps the loopback address. That address matters because the white list test resolves the loopback host name, and an anonymous request should come from the same machine. SignOut passes a principal over an identity with no authentication type and no claims. Its IsAuthenticated is false and FindFirst(ClaimTypes.NameIdentifier) returns null, which is what a request without a sign-in cookie looks like. The constructor still calls SignIn("alice") before the first scope, so existing tests start exactly as before.

For example, NextRequest("bob") gives a scope whose user has NameIdentifier "bob", now and after the change. NextAnonymousRequest() gives a scope whose user has no NameIdentifier and is not authenticated. A plain NextRequest() after that keeps the anonymous user, because "the last one stays" still holds. A later NextRequest("alice") signs alice back in. Seeded rows are untouched, because only the scope and the accessor change while the shared connection stays open.

A test should pin down that an anonymous request sees no user-specific permissions even when rows exist for alice. It should also show that switching back with NextRequest("alice") restores them. How the core services treat a missing NameIdentifier, by throwing or by returning empty results, still has to be checked in those services. This helper only has to present the signed-out request faithfully.

@@ -58,6 +58,22 @@
         {
             SignIn(userId);
         }
+        BeginRequest();
+    }
+
+    /// <summary>
+    /// Ends this request; the next <see cref="Get{T}"/> serves a new one from a visitor who is not signed in,
+    /// until a later <see cref="NextRequest"/> names a user.
+    /// </summary>
+    public void NextAnonymousRequest()
+    {
+        // Signed out before the new scope, for the same reason NextRequest signs in first.
+        SignOut();
+        BeginRequest();
+    }
+
+    private void BeginRequest()
+    {
         // Disposing ends the request's scoped services and their DbContext.
         _request.Dispose();
         _request = _provider.CreateScope();
@@ -82,12 +98,15 @@
         scope.ServiceProvider.GetRequiredService<TestDbContext>().Database.ExecuteSqlRaw(sql);
     }
 
-    private void SignIn(string userId)
+    private void SignIn(string userId) =>
+        SetUser(new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, userId)], "Test")));
+
+    // No authentication type and no claims, as a request that carries no sign-in has.
+    private void SignOut() => SetUser(new ClaimsPrincipal(new ClaimsIdentity()));
+
+    private void SetUser(ClaimsPrincipal user)
     {
-        var context = new DefaultHttpContext
-        {
-            User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, userId)], "Test"))
-        };
+        var context = new DefaultHttpContext { User = user };
         // The request comes from loopback, whose host name the white list test adds.
         context.Connection.RemoteIpAddress = IPAddress.Loopback;
         _provider.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
